Reading a value back out of formatted text fails for several formats that can be written without trouble. With "{0} ({0})" extraction finds nothing, with "{{{0}}}" the closing brace stays stuck to the value, and with "ab{0}ba" the text "aba" raises an exception. Extraction should recover the value whenever the text fits the format, including when {0} occurs more than once with the same text. A brace right after the placeholder belongs to the surrounding text, which must match character for character rather than by culture rules. Text that does not fit gives null.

The parameter holds one composite format, and the transformer uses it in both directions: one side is formatted, the other is parsed, and ReverseDirection decides which is which. That only works for synchronisation if parsing undoes what formatting produces. The present getValueFromFormatedString manages this for simple formats such as "Nr. {0} EUR", but it rests on an approximate reading of the format string, and that reading breaks in three separate ways.

The first is a repeated placeholder. The code looks for the first "{0" and the first "}" behind it, then takes everything after that as literal text. For "{0} ({0})" the variable after becomes " ({0})", so the value text would have to end with a literal " ({0})". Formatting 42 gives "42 (42)", EndsWith is false, and the method returns null. The value is plainly there, twice, and the field simply looks empty on the other side.

The second is the masking of escaped braces. "{{" is replaced by underscores first and "}}" next, each from the left. For "{{{0}}}" the first step gives "__{0}}}", and the second takes the first two closing braces, one of which closes the placeholder, giving "__{0__}". The placeholder therefore seems to end at the last character. The literal before is "{", the literal after is empty, and the text "{42}" yields "42}" instead of "42". This is worse than null, because a wrong value goes on to the other side unnoticed.

The third is overlap. StartsWith and EndsWith are checked independently, so the same characters may satisfy both. With "ab{0}ba" and the text "aba", both checks pass, and the Substring length is 3 - 2 - 2, which is -1. That throws ArgumentOutOfRangeException, although the existing comment promises null for text that does not match.

I could patch these one by one: another masking order, a length check, a special case for a second placeholder. But the masking is the root of the brace problem, since a global replace does not know whether it stands inside a placeholder. A single left-to-right scan does know. It consumes a doubled brace as one literal character, consumes a placeholder up to its closing brace, and takes anything else as literal. The result is the list of unescaped literals around the placeholders, always one longer than the number of placeholders.

A regular expression with a back reference is the other obvious route. It would need every literal escaped and would hide the brace rules in a pattern, and I would still need the scan to build it. The list of literals makes matching simple enough without that. Every placeholder must stand for the same text, so its length follows from arithmetic: the length of the whole text, minus all literals, divided by the number of placeholders. There is only one possible candidate and no need to search.

Once I have that candidate, I check it by joining the literals with it and comparing the result with the whole text. That one comparison covers the literals, their order and the equality of the repeated values. For "{0} ({0})" the literals are an empty string, " (" and ")", three characters in all. The text "42 (42)" has seven, leaving four, so two for each placeholder; the candidate is "42", the join gives "42 (42)", and "42" is returned. For "42 (43)" the candidate is also "42", the join differs, and the result is null.

The other two cases fall out of the same steps. "{{{0}}}" splits into "{" and "}", so "{42}" leaves two characters and returns "42". For "ab{0}ba" and "aba" the remainder is -1, which is rejected before Substring is reached. A remainder that does not divide evenly is rejected in the same place.

The comparison does change character. StartsWith and EndsWith with only a string argument follow the current culture, while the cut uses the plain length of the literal. If culture rules accept a literal spelled with a different number of characters, such as an accented letter written as letter plus combining mark, the cut lands in the wrong spot. The string equality operator is ordinal, so text like that now gives null. I think this is right for a transformer whose two directions should mirror each other, and it also stops the outcome from depending on the machine's regional settings.

Some behaviour I want to keep. A format without a usable {0}, including "{{0}}", still gives null. A null value still becomes an empty string through System.Convert.ToString, and empty captured text stays an empty string: "Nr. " against "Nr. {0}" returns "", in line with the comment on the formatting side. The result is still a string, and padding from an alignment such as "{0,10}" is still part of it. A stray single brace elsewhere in the format also remains ordinary literal text.

There are limits worth being clear about. Placeholders that render the value differently, such as "{0:dd}.{0:MM}", match only when both pieces happen to be equal, because no single text could be returned otherwise. The scan ends a placeholder at its first closing brace, so the malformed "{0}}" now reads as a placeholder followed by a literal brace, where the masking made it give null. A format specification followed directly by "}}" is read differently by string.Format across framework versions, so I do not try to model that beyond the same first-brace rule.

I split the format on every call instead of once in the constructor. FormatString has a public setter, so the present code always honours its current value, and a split stored early could go stale. It would also move the failure for a missing format to construction time. The strings are short, so the cost is probably negligible. DataConverter passes FormatString straight to string.Format for picture paths, and TransformerFactory casts the parameter and hands it to the constructor; the property and the constructor signature stay as they are, so both keep working. The file comment and the property need to state the rule for repeated placeholders.

Tests should pin down the round trip for "Nr. {0} EUR", "{0} ({0})" and "{{{0}}}", each in both settings of ReverseDirection. They should expect null for "42 (43)", for "aba" against "ab{0}ba", for an uneven remainder such as "42 (4)", and for a format with only escaped braces. An empty value with one and with two placeholders deserves a case too, since there the candidate is empty and the join has to reproduce the literals alone.

@@ -3,16 +3,22 @@
  * the other. The parameter holds the format, which needs a {0} placeholder for extraction, plus a
  * ReverseDirection flag. The transformer falls back to "{0}" with ReverseDirection set. Without
  * the flag, database text is parsed and Outlook values are formatted; with it, the roles swap.
- * Extraction compares the literal text around the placeholder, treating doubled braces as escaped
- * single ones.
+ * Extraction compares the literal text around the placeholders character by character, treating
+ * doubled braces as escaped single ones. {0} may occur several times; the text then has to carry
+ * the same value in each of these positions.
  */
 using OutlookSyncDb.Localization;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace OutlookSyncDb.Data
 {
     public class FormatStringParameter : BaseParameter
     {
+        /// <summary>
+        /// Composite format such as "Nr. {0}" or "{0} ({0})". Every {0} stands for the same value.
+        /// </summary>
         [LocalizedDescription("FormatStringParameter_Text")]
         [LocalizedDisplayName("FormatStringParameter_Text")]
         public string FormatString { get; set; }
@@ -43,6 +49,8 @@
 
     class FormatStringTransformer : ITransformer
     {
+        private const string placeholderStart = "{0";
+
         private FormatStringParameter parameter;
 
         public BaseParameter GetDefaultParameter()
@@ -64,38 +72,84 @@
 
         private object getValueFromFormatedString(object value)
         {
-            // Escaped braces become two underscores of the same length. The positions found below
-            // then still line up with the original FormatString, and "{{0}}" is not mistaken for a
-            // placeholder.
-            string formatString = parameter.FormatString.Replace("{{", "__").Replace("}}", "__");
-
-            int valueStartIndex = formatString.IndexOf("{0");
-            if (valueStartIndex < 0)
+            List<string> literals = splitAtPlaceholders(parameter.FormatString);
+            int placeholderCount = literals.Count - 1;
+            if (placeholderCount < 1)
             {
                 return null;
             }
 
-            // The first "}" after the placeholder ends it, so a format spec such as "{0:N2}" is
-            // skipped as part of the placeholder.
-            int valueEndIndex = formatString.IndexOf("}", valueStartIndex);
-            if (valueStartIndex < valueEndIndex)
+            string valueString = System.Convert.ToString(value);
+            int remainingLength = valueString.Length;
+            foreach (string literal in literals)
             {
-                string valueString = System.Convert.ToString(value);
-                // Takes the literal text before and after the placeholder and unescapes it. For
-                // format "Nr. {0} EUR" and value "Nr. 42 EUR" this gives "Nr. " and " EUR", and
-                // the middle part, "42", is returned as a string.
-                string before = parameter.FormatString.Substring(0, valueStartIndex).Replace("{{", "{").Replace("}}", "}");
-                string after = parameter.FormatString.Substring(valueEndIndex + 1).Replace("{{", "{").Replace("}}", "}");
+                remainingLength -= literal.Length;
+            }
 
-                // Text that does not match the surrounding literals yields null rather than a
-                // partial value.
-                if (valueString.StartsWith(before) && valueString.EndsWith(after))
+            // Every placeholder stands for the same text, so what the literals leave over has to
+            // split evenly. For format "{0} ({0})" and value "42 (42)" these are 4 characters,
+            // 2 for each placeholder.
+            if (remainingLength < 0 || remainingLength % placeholderCount != 0)
+            {
+                return null;
+            }
+
+            string candidate = valueString.Substring(literals[0].Length, remainingLength / placeholderCount);
+
+            // Text that does not match the literals, or that carries different values, yields null
+            // rather than a partial value.
+            if (string.Join(candidate, literals.ToArray()) == valueString)
+            {
+                return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the unescaped literal texts around the {0} placeholders, always one more than
+        /// there are placeholders. "Nr. {0} EUR" gives "Nr. " and " EUR".
+        /// </summary>
+        private static List<string> splitAtPlaceholders(string formatString)
+        {
+            List<string> literals = new List<string>();
+            StringBuilder literal = new StringBuilder();
+            int index = 0;
+
+            while (index < formatString.Length)
+            {
+                char current = formatString[index];
+                bool isBrace = current == '{' || current == '}';
+                if (isBrace && index + 1 < formatString.Length && formatString[index + 1] == current)
                 {
-                    return valueString.Substring(before.Length, valueString.Length - before.Length - after.Length);
+                    literal.Append(current);
+                    index += 2;
+                    continue;
+                }
+
+                // The first "}" after the placeholder start ends it, so a format spec such as
+                // "{0:N2}" is skipped as part of the placeholder.
+                int placeholderEnd = -1;
+                if (string.CompareOrdinal(formatString, index, placeholderStart, 0, placeholderStart.Length) == 0)
+                {
+                    placeholderEnd = formatString.IndexOf('}', index);
+                }
+
+                if (placeholderEnd >= 0)
+                {
+                    literals.Add(literal.ToString());
+                    literal.Length = 0;
+                    index = placeholderEnd + 1;
+                }
+                else
+                {
+                    literal.Append(current);
+                    index++;
                 }
             }
 
-            return null;
+            literals.Add(literal.ToString());
+            return literals;
         }
 
         private object getFormatedString(object value)
